The site configuration only exposes settings that have a dedicated property. Any other item an administrator adds to the application settings is silently dropped on load, so each new setting needs a code change here before anything can use it. Calling code should be able to read such an item by its name, with a fallback when it is missing or empty. Existing settings must behave as they do now.

The loading loop takes the Text of each item and switches on it. A name with its own case fills a property; every other name lands in the default branch, which only breaks. The value has been read from the store by then, but it is thrown away and the caller has no way to learn it was there. With an item whose Text is "Site_Title" and whose Value is "Demo", the present code goes to default, does nothing, and the object carries no trace of either string.

I want to keep those leftovers on the same object and offer one lookup for them. The alternative the code suggests is another case and another property per setting, which is right for settings the program knows well but is exactly the step that makes small additions costly. Having callers read the item list themselves would bypass the object that exists to hold these values. So the default branch stores the pair in a private dictionary, and GetOtherItem takes a name and a default value. For the example, GetOtherItem("Site_Title", "Home") gives "Demo"; if the item is absent or its value is empty, it gives "Home".

The matching rules should not differ between the two kinds of setting. The switch compares exactly and with case, and a plain string dictionary does the same, so "site_title" does not find "Site_Title". Writing through the indexer means a repeated name keeps the later value instead of throwing, which is the rule the comment above the switch already states. That comment also says unknown names are ignored, so it has to be reworded. One trap is a null Text: a switch on a null string quietly reaches default, while a dictionary refuses a null key. Without a check, a nameless item that is harmless today would break the whole load, so I skip null and empty names.

The lookup covers only names without a property. Asking it for a name that has its own case returns the default value, and the doc comment says so, since two routes to one value would invite confusion. If the load runs again on the same object, an entry whose item has since vanished stays, just as a property keeps its value when no item assigns it. The usual refresh is probably a fresh object after AppConfig.Remove(), which T_KeyValueItem calls, and a fresh object starts with an empty dictionary.

A test should pin down a stored unknown item coming back by name, the fallback for a missing name and for an empty value, the later of two duplicates winning, a different case not matching, and an item with null Text leaving the load intact. It should also check that a name with its own case still fills its property and is not returned by the lookup.

@@ -79,8 +79,9 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     string textName = list[i].Text;
-                    // Items are matched by their Text, exactly and with case. Unknown names are
-                    // ignored, and if a name appears twice the later item wins.
+                    // Items are matched by their Text, exactly and with case. Names without a
+                    // property of their own are kept in otherItems, and if a name appears twice
+                    // the later item wins.
                     switch (textName)
                     {
                       
@@ -97,6 +98,11 @@
                             break;
 
                         default:
+                            // An item without a name cannot be looked up, and a null key would throw.
+                            if (!string.IsNullOrEmpty(textName))
+                            {
+                                otherItems[textName] = list[i].Value;
+                            }
                             break;
                     }
                 }
@@ -124,6 +130,30 @@
         public DateTime Site_LastCheckDate { get; set; }
         #endregion 基本配置
 
+        #region  其他配置
+
+        /// <summary>
+        /// 没有对应属性的配置项
+        /// </summary>
+        private readonly Dictionary<string, string> otherItems = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 按名称读取没有对应属性的配置项（区分大小写），有对应属性的配置项请直接使用属性
+        /// </summary>
+        /// <param name="name">配置项名称</param>
+        /// <param name="defaultValue">配置项不存在或为空时返回的值</param>
+        /// <returns></returns>
+        public string GetOtherItem(string name, string defaultValue)
+        {
+            string value;
+            if (otherItems.TryGetValue(name, out value) && !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+        #endregion 其他配置
+
 
       
     }
